The main window's last position is remembered between sessions, but the start-up rectangle is handed back exactly as saved, whatever displays are connected now. After a second monitor is unplugged or the resolution drops, the window can open where nobody can see it or grab its title bar. The start-up rectangle should then be moved onto the nearest connected display, and reduced in size if it does not fit there. Positions whose title bar can still be reached must come back unchanged, as must a position that was never saved. The stored settings must keep their present form.

StartupRect in WindowPos is pure arithmetic today. It takes TopLeft and BottomRight, treats both corners as inclusive, and returns a rectangle whose sides are the differences plus one. Nothing in that getter asks whether the area still exists on the desktop. The corners come from SafeWindowPos, which copies the normal placement reported by Windows, so they are only as good as the monitor layout at the moment of saving.

That layout is not stable. A laptop leaves its dock, a projector is unplugged, a resolution is lowered. The options class keeps a WindowPos as its MainWindowPos, so the corners probably outlive the session in the saved settings. The next start then gets coordinates for a display that is gone, and a window opened there is running but out of reach.

A concrete case: the window is saved on a right-hand monitor with corners (2500,200) and (3299,799). The present getter returns X 2500, Y 200, 800 by 600, always. Suppose only one display is left, with a work area of 1920 by 1040 starting at the origin. No pixel of that rectangle is on it. With the new getter the same corners give X 1120, Y 200, 800 by 600: the size is kept, the vertical position is kept, and the window sits against the right edge, the side it came from.

I have to decide what counts as lost. Asking whether the rectangle intersects a display at all is too weak, because a window whose bottom corner peeks in from above still cannot be dragged. Asking for full containment is too strong, because people deliberately park windows partly over an edge, and those positions must not be touched. What matters is the title bar, so I test only a strip 30 pixels high along the top of the saved rectangle.

The strip counts as reachable when at least 100 pixels of its width and half of its height lie inside the work area. A saved rectangle narrower than 100 pixels only has to show its whole width. For the 800 pixel window on the single display above, a left edge of -700 leaves exactly 100 pixels and the position stays; at -701 only 99 remain and the window moves to X 0. The half-height rule tolerates a window that was pushed slightly above the top edge.

The small example in the getter's own comment, (10,10) to (109,59), still gives 100 by 50 at (10,10) on that display, since the strip is 100 pixels wide and entirely inside. I want that to be the ordinary outcome: on an unchanged desktop the fit normally steps aside and the saved rectangle goes back untouched.

When a move is needed, I first limit width and height to the work area and then clamp the location. The order matters, because clamping an oversized rectangle against the right edge would push its left edge outside. Corners (2500,-300) and (4999,1199) describe 2500 by 1500; on the same display they become 1920 by 1040 at the origin. Shrinking only happens on this path, so a large window that is still reachable keeps its size.

The display is chosen by asking Windows for the monitor nearest to the strip, not to the whole rectangle. With monitors stacked vertically, a window can have its title bar on the upper one and most of its area on the lower one. Choosing by the whole rectangle would select the lower monitor, find no title bar there and move a window that is perfectly usable. Choosing by the strip avoids that false alarm.

I considered fitting the corners in SafeWindowPos instead, since that is where Windows is already being queried. It is the wrong moment: the display is normally still connected when the position is saved and only vanishes later. So saving keeps recording what is reported, and the check belongs in the getter, where the current desktop is known. The price is that reading StartupRect now depends on the connected displays, which the documentation on the class and the property should say openly.

For the monitor query I use two user32 functions, MonitorFromRect and GetMonitorInfo, declared in a private nested class. The file already relies on native window calls through NativeMethods, but I do not know that the shared class offers monitor functions, and that would have to be checked before relying on it. The managed screen classes would bring a dependency on a UI framework that these lines do not use. The framework's interop namespace is enough, at the cost of one import.

The stored form is a firm constraint. TopLeft, BottomRight and ShowMode remain the only settable public properties, with the same types and meaning. Everything new is a private constant, a private static method or a private nested type, so a settings serializer that works on public members has nothing extra to write and old settings load as before. StartupRect still has no setter.

Two cases deliberately bypass the fit. The constructor puts both corners at the origin, which today yields a rectangle of 1 by 1, and some caller probably recognises that as nothing saved. Whenever the second corner is not strictly right of and below the first, I return the plain rectangle, so that answer does not change. The other case is a failed monitor query: without a work area there is no basis for moving anything, and the saved rectangle is the same answer callers get now.

One subtlety is the coordinate system. Windows reports the normal placement relative to the work area, which differs from screen coordinates when a taskbar sits at the top or left of the primary display. The getter has never converted between the two and I leave that alone; the effect is an offset of a taskbar's thickness, harmless next to a window that is lost. It is still worth checking that the start-up code reads StartupRect and does not use the raw corners.

A test should pin down that default corners still give 1 by 1 at the origin, and that corners well inside the primary work area come back exactly. Corners tens of thousands of pixels to the right should give a rectangle contained in some work area, with the size preserved when it fits. An oversized rectangle far outside should come back no larger than the work area. In all of these, TopLeft and BottomRight should read the same after the getter has run, because reading must never rewrite what was saved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
 using Ellemex.Recode.Helper.SubOptions;
@@ -148,21 +149,41 @@
 
     }
 
+    /// <summary>
+    /// Last placement of a window. The corners are kept as they were saved, StartupRect fits them
+    /// to the displays that are connected at the time it is read.
+    /// </summary>
     public class WindowPos
     {
+        // Height of the strip along the top edge that is taken as the title bar
+        private const int TitleStripHeight = 30;
+
+        // Part of the title bar width that has to be visible to drag the window
+        private const int MinVisibleWidth = 100;
+
         public System.Drawing.Point TopLeft { get; set; }
 
         public System.Drawing.Point BottomRight { get; set; }
 
         public int ShowMode { get; set; }
 
+        /// <summary>
+        /// Saved placement, moved onto the nearest connected display if its title bar can't be
+        /// reached anymore
+        /// </summary>
         public System.Drawing.Rectangle StartupRect
         {
             get
             {
                 // Both corners are treated as inclusive, so width and height are the difference
                 // plus 1; for example (10,10)-(109,59) gives 100x50.
-                return new System.Drawing.Rectangle(TopLeft.X, TopLeft.Y, BottomRight.X - TopLeft.X + 1, BottomRight.Y - TopLeft.Y + 1);
+                var savedRect = new System.Drawing.Rectangle(TopLeft.X, TopLeft.Y, BottomRight.X - TopLeft.X + 1, BottomRight.Y - TopLeft.Y + 1);
+
+                // No real placement was saved yet, there is nothing to fit
+                if (BottomRight.X <= TopLeft.X || BottomRight.Y <= TopLeft.Y)
+                    return savedRect;
+
+                return FitToDisplay(savedRect);
             }
         }
 
@@ -174,8 +195,56 @@
         }
 
         /// <summary>
+        /// Returns the rectangle unchanged while its title bar is reachable, otherwise moves it into
+        /// the work area of the nearest display and shrinks it if it is too large.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToDisplay(System.Drawing.Rectangle savedRect)
+        {
+            var titleStrip = new System.Drawing.Rectangle(savedRect.X, savedRect.Y, savedRect.Width, TitleStripHeight);
+
+            System.Drawing.Rectangle workArea;
+            // If the display can't be queried, the saved placement is the best guess.
+            if (!TryGetNearestWorkArea(titleStrip, out workArea) || IsReachable(titleStrip, workArea))
+                return savedRect;
+
+            // Limit the size first, so that the clamped location always stays inside the work area
+            int width = Math.Min(savedRect.Width, workArea.Width);
+            int height = Math.Min(savedRect.Height, workArea.Height);
+            int x = Math.Max(workArea.Left, Math.Min(savedRect.X, workArea.Right - width));
+            int y = Math.Max(workArea.Top, Math.Min(savedRect.Y, workArea.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        private static bool IsReachable(System.Drawing.Rectangle titleStrip, System.Drawing.Rectangle workArea)
+        {
+            var visible = System.Drawing.Rectangle.Intersect(titleStrip, workArea);
+
+            return visible.Width >= Math.Min(MinVisibleWidth, titleStrip.Width)
+                && visible.Height >= TitleStripHeight / 2;
+        }
+
+        private static bool TryGetNearestWorkArea(System.Drawing.Rectangle area, out System.Drawing.Rectangle workArea)
+        {
+            var nativeArea = new DisplayNativeMethods.RECT { Left = area.Left, Top = area.Top, Right = area.Right, Bottom = area.Bottom };
+            var info = new DisplayNativeMethods.MONITORINFO();
+            info.Size = Marshal.SizeOf(typeof(DisplayNativeMethods.MONITORINFO));
+
+            IntPtr monitor = DisplayNativeMethods.MonitorFromRect(ref nativeArea, DisplayNativeMethods.MONITOR_DEFAULTTONEAREST);
+            if (!DisplayNativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                workArea = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+
+            workArea = System.Drawing.Rectangle.FromLTRB(info.WorkArea.Left, info.WorkArea.Top, info.WorkArea.Right, info.WorkArea.Bottom);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the normal (restored) placement, so a maximized window still stores its restored
-        /// size.
+        /// size. The corners are stored as reported; they are fitted to the connected displays only
+        /// when StartupRect is read.
         /// </summary>
         public void SafeWindowPos()
         {
@@ -193,5 +262,35 @@
                 ShowMode = currentPlacement.ShowCmd != 2 && currentPlacement.ShowCmd != 6 ? (int)currentPlacement.ShowCmd : 1;//SW_NORMAL
             }
         }
+
+        private static class DisplayNativeMethods
+        {
+            public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int Size;
+                public RECT Monitor;
+                public RECT WorkArea;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+        }
     }
 }
